Choosing the Ax version is a separate step from filling in the connection settings, so a properties object that is set up again for another connection can silently keep the previous version. Let callers give the version in the same Set call as the settings, both with the complete list and with the short user, password, company and configuration form. Existing calls must leave Version as they do today.

The settings object decides two things for AXCon.Create: which connection is built, and with what logon values. The header comment says that each Set method clears the string fields before assigning, but that neither reset nor Set touches Version. So the strings are protected against leftovers from an earlier setup and the version is not. AXCon.Create switches on Version, so a forgotten assignment means the wrong kind of connection, not merely a missing value.

Take an object used first for a 4.0 connection, with Version holding the 4.0 value and Domain "CORP". It is then prepared for a COM connection with Set( "admin", "pw", "dat", "cfg" ). Today User becomes "admin", Domain becomes "" and Version still holds the 4.0 value, so Create would choose the 4.0 connection and hand it an empty domain. If the caller passes the wanted 3.0 version as the first argument of the same call, the strings come out identical and Version holds the 3.0 value.

I considered having reset clear Version too, since that is where stale values are dealt with. It would break callers who assign Version first and call Set afterwards, which works today precisely because Set leaves it alone. There is also probably no neutral version value to fall back on. Overloads with a leading AXVersion avoid both problems. They take nine and five arguments, where the calls they delegate to take eight and four, so no existing Set call can bind to them, even one that passes null. Version stays a public field, and assigning it directly remains valid.

Each new overload hands its strings to the matching Set and then assigns Version. That keeps the clearing rule in one place: the short form leaves Domain, Language, ServerManager and ObjectServer empty, just as it does without a version. The short form therefore does not suit a 4.0 logon that needs a domain, and its summary should say so and point to the full form. I leave Set40 alone: its name suggests a version but does not assign one, and making it do so would change what present callers get. A 4.0 caller who wants everything in one call can use the full form with empty strings for the settings that do not apply. The header comment has to change as well, because its claim that Version must be assigned directly stops being true.

A test should fill every string and set one version, then call the short form with a different version and check that Version has changed and the four omitted fields are empty. The full form needs a check that all eight strings land in their own fields, since a swapped argument would still compile. A last case should call Set without a version and confirm that the earlier Version survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that AXCon.Create uses to choose and build a connection. All string fields
  * start empty, and each Set method clears them before it assigns any value. Version is never
- * touched by reset or by Set, so it must be assigned directly.
+ * touched by reset. Only the Set overloads that take a version assign it; after any other Set
+ * method it keeps its earlier value and must be assigned directly.
  */
 using System;
 using Renraro.Axapta;
@@ -94,6 +95,32 @@
     }
 
 
+    /// <summary>
+    /// Sets the Ax version together with the complete list of connection settings.
+    /// </summary>
+    public void Set( AXVersion version, string user, string domain, string password, string company,
+                      string language, string serverManager, string objectServer, string configuration )
+    {
+      // The overload without a version does the clearing and leaves Version alone, so Version is
+      // assigned here.
+      Set( user, domain, password, company, language, serverManager, objectServer, configuration );
+      Version = version;
+    }
+
+
+    /// <summary>
+    /// Sets the Ax version together with the short list of connection settings. Domain, Language,
+    /// ServerManager and ObjectServer are left empty, so a logon that needs a domain must use the
+    /// overload with the complete list.
+    /// </summary>
+    public void Set( AXVersion version, string user, string password, string company,
+                      string configuration )
+    {
+      Set( user, password, company, configuration );
+      Version = version;
+    }
+
+
     private void reset()
     {
       // Domain is also cleared, so a COM setup made after a 4.0 setup does not keep the old
